The check that a filterless `SaveAs` leaves no temporary file behind is unreliable in both directions. It compares the number of "tmp*" files in the shared temp directory before and after ten failed saves, so other programs change the result.

- If another program deletes temp files meanwhile, a save that leaks on every try can still pass.
- A burst of unrelated temp files can fail a save that leaks nothing.

The test should judge each try on its own, so it catches a real leak regardless of outside activity. It should also confirm the failed save really added no view.

The last block of the view test is meant to prove that saving a view without a filter fails cleanly. Today it counts the files matching "tmp*" in `Path.GetTempPath()`. It then calls `new TasklistView().SaveAs("No filter", "cash")` ten times, asserting each returns false, and counts again. The assertion is that the second count minus the first is below ten. The comment explains the reasoning: a leak on every try would add at least ten files.

That argument only holds if nothing else touches the temp directory. The comment above the block already admits that other programs create and remove temporary files there. Both kinds of outside activity distort a single net difference.

Take a save that leaks one temp file per call. If another process cleans up three of its own temp files during the loop, the net difference is 10 − 3 = 7. Seven is below ten, so the test passes while the code leaks on every try. The check fails exactly when it should catch something.

The opposite also happens. Suppose `SaveAs` leaks nothing, but some other process drops twelve files named tmp-something into the directory during the loop. The difference is 12, the assertion fails, and the code is blamed for a leak it does not have. So the check is both blind and flaky, and the flaw lies in the measurement, not the product.

The cause is that one subtraction over the whole directory mixes our files with everyone else's, and removals can cancel additions. What I want is a measurement that removals cannot hide.

A leaked temp file is a file that exists right after a `SaveAs` call but did not exist right before it. So I take a snapshot of the "tmp*" names before each try and list the directory again after it. I then ask whether any name appears that was not in the snapshot. Deleting other files cannot turn a new file into an old one, so a leaking try is always counted.

I put this in a small private static helper next to `Prepare`. It takes the action and the number of runs, and returns how many runs left a new file. The snapshot is a `HashSet<string>` of full paths, which needs `System.Collections.Generic` imported. The after-listing is checked with the `Any` from `System.Linq`, which the file already imports. Keeping it as a helper keeps the test body readable.

I considered a different route: point the temp directory at a fresh folder for the duration and require it to stay empty. That would be exact. But it means changing process-wide environment variables while other test classes may run in parallel. Their temp files would then land in my folder and fail this test for a reason that has nothing to do with `SaveAs`. It also depends on how each platform resolves the temp path. The per-try snapshot has none of those effects on the rest of the program, so I prefer it.

With the helper, the test passes an action that asserts `SaveAs("No filter", "cash")` returns false. It asks for ten runs and asserts that fewer than ten runs left a new file. The threshold keeps the original tolerance, but it now means something firmer.

A real leak marks all ten runs. To cause a false failure, other programs would have to create a matching file inside each of ten short save windows. A stray burst of files now spoils at most the one or two tries it overlaps, not the whole count.

Running the two examples through the new lines shows the difference. The save that leaks one file per try, with three outside deletions, now gives ten leaking runs and fails as it should. The deletions never turn a file that is new after a try back into one from before it. The clean save with twelve outside files arriving during, say, two of the tries gives a count of two and passes. Before the change, the first case passed and the second failed.

There is one narrow case the new check still misses: another program deleting our leaked file in the instant between the save returning and the directory being listed again. The window is a single directory listing, and it would have to happen on every try, so I accept it. The helper still runs each action in order and still propagates a failing `Assert.False` from inside the action. So a save that unexpectedly succeeds reports the same failure as before.

The same block's comment claims a filterless view "is not saved", but nothing checks that beyond the false return. I add a `cash.GetViewList(out names)` call asserted true, followed by `Assert.DoesNotContain("No filter", names)`. This pins down that the failed attempts did not append a view to the stored list. I deliberately do not assert the full list there. The stored views were just replaced through the older-format path, and the exact names at that point are not what this block is about. The absence of "No filter" is.

I rewrite the comments around the block to describe the per-try counting instead of the net difference. The old sentence about "at least ten files" no longer describes what is measured. Nothing in the other tests changes, and no names other code could depend on are touched; the helper is private to the test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Rensatix.OC;
@@ -41,6 +42,25 @@
 			string strError;
 			Assert.True(new Task().InitializeFromNextQueueTask("cash", out strError));
 			Assert.True(new Task().InitializeFromNextQueueTask("cash", out strError));
+		}
+
+		/// <summary>
+		/// Runs the action the given number of times and returns how many of those runs left a new
+		/// temporary file behind. Each run is judged on its own by the files that exist after it
+		/// but did not exist before it, so files that other programs remove meanwhile cannot hide
+		/// a leak.
+		/// </summary>
+		private static int CountRunsLeavingTempFiles(Action action, int nRuns)
+		{
+			int nLeakingRuns = 0;
+			for (int i = 0; i < nRuns; i++)
+			{
+				HashSet<string> before = new HashSet<string>(Directory.GetFiles(Path.GetTempPath(), "tmp*"));
+				action();
+				if (Directory.GetFiles(Path.GetTempPath(), "tmp*").Any(f => !before.Contains(f)))
+					nLeakingRuns++;
+			}
+			return nLeakingRuns;
 		}
 
 		[Fact]
@@ -245,14 +265,14 @@
 			Assert.Equal("AMOUNT", column.strName);
 			Assert.True(column.bDatabound);
 
-			// a view without a filter is not saved and leaves no temporary file behind (counted over ten tries,
-			// since other programs make and remove temporary files too)
-			int nTempFiles = Directory.GetFiles(Path.GetTempPath(), "tmp*").Length;
-			for (int i = 0; i < 10; i++)
-				Assert.False(new TasklistView().SaveAs("No filter", "cash"));
-			// A leak on every try would add at least ten files, so fewer than ten new files means
-			// the saves did not leave one each.
-			Assert.True(Directory.GetFiles(Path.GetTempPath(), "tmp*").Length - nTempFiles < 10);
+			// a view without a filter is not saved and leaves no temporary file behind. Each of ten
+			// tries is checked on its own, since other programs make and remove temporary files too.
+			int nLeakingTries = CountRunsLeavingTempFiles(() => Assert.False(new TasklistView().SaveAs("No filter", "cash")), 10);
+			// A leak shows up as a new file after every try, while another program would have to
+			// make a file during each of the ten saves to look like one.
+			Assert.True(nLeakingTries < 10);
+			Assert.True(cash.GetViewList(out names));
+			Assert.DoesNotContain("No filter", names);
 		}
 	}
 
